When a contact has no FullName and no title, first, middle, last or suffix, its row shows a blank name in the contact list. Callers should be able to opt in to showing the company name, or failing that the first e-mail address, so such contacts can still be identified.

GetContactRow builds the FullName cell from the contact's FullName. When that is empty, it joins Title, FirstName, MiddleName, LastName and Suffix and trims the result. Contacts that carry only a company or only an e-mail address are common, and for them every part is empty. The trimmed Name is then "" and the row has no visible name, even though the same method writes CompanyName and Email1Address into other columns a few lines later.

I want a public bool property on the presenter, off by default. When it is on and the built name is still empty after trimming, the name falls back to CompanyName if that is non-empty, otherwise to Email1Address. I choose an opt-in switch over always applying the fallback because of how the presenter is used. DetailContactControl and ContactListView build rows with new ContactPresenter() and GetContactRow, and they probably rely on FullName mirroring only the name fields. Leaving the default off means every existing caller still gets exactly today's cell values. A constructor parameter would also work, but a property keeps the existing parameterless constructor and the GetContactRow signature untouched.

The fallback only runs in the branch where FullName is empty, so a contact with an explicit FullName is never overridden. It also applies only when the assembled name is empty after Trim. A contact with just a Suffix still shows that suffix. CompanyName and Email1Address are probably plain strings, since string.IsNullOrEmpty is already used on the sibling fields. A null or empty company falls through to the e-mail, and if both are empty the cell stays "", as today. The comment stating that no parts give "" needs a note about the option.

Take a contact with FullName empty, no name parts, CompanyName set and Email1Address set. Today FullName is "" whether or not the option exists. With the option on, it becomes the company value. If CompanyName is also empty, it becomes the Email1Address value. With the option off, it stays "". Tests should cover the default-off case, each fallback level, and a contact with FirstName "Ann" and the option on still giving "Ann".

@@ -15,6 +15,12 @@
         private string CLASS_NAME;
 
         internal DataTable ContactDT;
+
+        /// <summary>
+        /// When true, a contact with no FullName and no name parts is shown under its
+        /// company name, or failing that its first e-mail address, instead of a blank name.
+        /// </summary>
+        public bool UseFallbackDisplayName { get; set; }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -87,7 +93,8 @@
                 {
                     // The name is built only when FullName is empty: Title "Dr", FirstName "Ann",
                     // LastName "Lee" gives "Dr Ann Lee"; with no Title the leading space is
-                    // trimmed, giving "Ann Lee"; with no parts at all the cell holds "".
+                    // trimmed, giving "Ann Lee"; with no parts at all the cell holds "" unless
+                    // UseFallbackDisplayName supplies a company name or e-mail address.
                     string Name = "";
                     if (!string.IsNullOrEmpty(p_objContact.Title))
                         Name += p_objContact.Title;
@@ -104,7 +111,19 @@
                     if (!string.IsNullOrEmpty(p_objContact.Suffix))
                         Name += " " + p_objContact.Suffix;
 
-                    contactRow["FullName"] = Name.Trim();
+                    Name = Name.Trim();
+
+                    // With UseFallbackDisplayName on, a contact without any name parts takes the
+                    // company name, then Email1Address, so the row is not left nameless.
+                    if (UseFallbackDisplayName && Name.Length == 0)
+                    {
+                        if (!string.IsNullOrEmpty(p_objContact.CompanyName))
+                            Name = p_objContact.CompanyName;
+                        else if (!string.IsNullOrEmpty(p_objContact.Email1Address))
+                            Name = p_objContact.Email1Address;
+                    }
+
+                    contactRow["FullName"] = Name;
                 }
                 else
                 {
